In the key page, the rule for showing or hiding a key's highlight images is written out twice, once for selected and once for unselected. The two lists must be kept as exact opposites by hand. The save call for a launch program and the one for an open URL are likewise each repeated in two places, with their codes and empty arguments. A slip in one copy would leave a key half highlighted or saved inconsistently. Please state each of these rules once. Highlighting, text colours, saved names, codes and values must all stay exactly as they are.

ChangeButtonSelect does two jobs at once: it colours the button's text, and it swaps a pair of images chosen by the button's Tag. The colouring takes three short lines per state. The swap takes a full switch per state, with the same six tags, 1, 2, 3, 6, 7 and 8, in both. The only difference between the two switches is that every Visible becomes Hidden and every Hidden becomes Visible.

That mirror image is the real weakness. Nothing ties the two lists together, so a key added to the selected switch and forgotten in the other would light up and never go dark again. One swapped word in one case would leave both images of a key showing, or neither. The compiler accepts all of these, and they only show when someone hovers over that particular key.

The saves have a smaller form of the same problem. Choosing the run-program radio and picking a file both call KeySet with the label for button_run_program, the code "061000", a path and a row of empty strings. Choosing the URL radio and typing in the URL box both do so with button_open_url, "063000" and the text of text_url. Those codes probably end up in stored key settings, so having each in one place makes it harder for two routes to the same setting to drift apart.

For the images, I want one switch that only says which pair belongs to which tag, and one small method that decides which of the pair is visible. SwapKeyImages takes the plain image, the selected image and isSelect, and sets both visibilities from that flag. The switch then becomes a six-row table, and a missing or mismatched pair stands out when reading it. A new key needs one row and gets both directions for free.

I considered a dictionary from tag to image pair. It would need to be filled after the page has created its elements, which adds an ordering concern for six fixed entries. Looking the images up by a name built from the tag would be shorter still, but it would turn a misspelt name into a runtime failure, where the direct field references are checked at build time. A switch keeps that check and keeps the shape the file already has.

I leave the colour assignments in their if and else. They hold two different values, not a mirrored list, and each branch reads clearly as it is. Folding them into a conditional would gain little and would widen the change. With the switches gone, that if and else does nothing except pick the text colour.

Order matters slightly here. Today the text colour is set first, and only then does button.Tag.ToString() run. I place the single switch after the colour branches so this sequence holds. A button with a null Tag passed straight to the method would still be recoloured and then throw at the same call, exactly as now. Within each pair the plain image is still set before the selected one.

Take Tag "2" with isSelect true. The present code sets key2 to Hidden and key2_s to Visible; the new row passes key2, key2_s and true, and the method assigns Hidden and then Visible. With isSelect false, the present second switch sets key2 to Visible and key2_s to Hidden, and the same row with false gives the same two values. For Tag "5" neither present switch has a case, so only the text colour changes, and the single switch has no row for it either.

The parameters of SwapKeyImages are typed as UIElement, because that is where WPF declares Visibility. The key fields are probably Image elements, and any ordinary WPF element fits, so I need not commit to a narrower type. That is worth confirming with a build, since the fields come from the page's markup. The comment beside the first switch says that the else branch reverses the swap; that stops being true, so the comment that goes with the single switch has to say that isSelect false does it.

For the saves I add two methods, SaveRunProgram and SaveOpenUrl. The first takes a path, because one route passes text_exe.Text and the other passes ofd.FileName straight from the dialog, and I would rather keep each source as it is. The second takes nothing, since both URL routes read text_url.Text. A single method with the label and code as parameters would shorten the calls but leave the codes repeated at each one, which is the part I want stated once.

The conditions around the saves stay with the handlers, because they differ on purpose. The radio handler saves only when the box has text, while the URL box saves on every change as long as it has keyboard focus, even when the text becomes empty. Moving a length check into SaveOpenUrl would stop an emptied URL from being saved. For instance, with https://example.com/ in the box and the URL radio chosen, KeySet receives "063000" and that address both before and after; clearing the box by hand still sends "063000" with an empty string.

A test on this page should pin down both directions for each of the six tags: select shows only the _s image, deselect shows only the plain one, and selecting then deselecting returns the pair to plain. One unlisted tag should change nothing except the foreground. For the saves, each of the four routes should hand KeySet the same seven arguments as today, including the emptied URL box. The page needs its markup loaded, so checking this by hand with the mouse is probably the practical route, going through all six keys.

@@ -82,73 +82,32 @@
                 System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(30, 156, 254);
                 SolidColorBrush brush = new SolidColorBrush(color);
                 button.Foreground = brush;
-                // For example, Tag "2" hides key2 and shows key2_s; the else branch reverses the
-                // swap.
-                switch (button.Tag.ToString())
-                {
-                case "1":
-                    key1.Visibility = Visibility.Hidden;
-                    key1_s.Visibility = Visibility.Visible;
-                    break;
-                case "2":
-                    key2.Visibility = Visibility.Hidden;
-                    key2_s.Visibility = Visibility.Visible;
-                    break;
-                case "3":
-                    key3.Visibility = Visibility.Hidden;
-                    key3_s.Visibility = Visibility.Visible;
-                    break;
-                case "6":
-                    key6.Visibility = Visibility.Hidden;
-                    key6_s.Visibility = Visibility.Visible;
-                    break;
-
-                case "7":
-                    key7.Visibility = Visibility.Hidden;
-                    key7_s.Visibility = Visibility.Visible;
-                    break;
-                case "8":
-                    key8.Visibility = Visibility.Hidden;
-                    key8_s.Visibility = Visibility.Visible;
-                    break;
-                }
             }
             else
             {
                 System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(230, 230, 230);
                 SolidColorBrush brush = new SolidColorBrush(color);
                 button.Foreground = brush;
-                switch (button.Tag.ToString())
-                {
-                case "1":
-                    key1.Visibility = Visibility.Visible;
-                    key1_s.Visibility = Visibility.Hidden;
-                    break;
-                case "2":
-                    key2.Visibility = Visibility.Visible;
-                    key2_s.Visibility = Visibility.Hidden;
-                    break;
-                case "3":
-                    key3.Visibility = Visibility.Visible;
-                    key3_s.Visibility = Visibility.Hidden;
-                    break;
-                case "6":
-                    key6.Visibility = Visibility.Visible;
-                    key6_s.Visibility = Visibility.Hidden;
-                    break;
-
-                case "7":
-                    key7.Visibility = Visibility.Visible;
-                    key7_s.Visibility = Visibility.Hidden;
-                    break;
-                case "8":
-                    key8.Visibility = Visibility.Visible;
-                    key8_s.Visibility = Visibility.Hidden;
-                    break;
-
-                }
             }
 
+            // For example, Tag "2" hides key2 and shows key2_s; isSelect false reverses the
+            // swap.
+            switch (button.Tag.ToString())
+            {
+            case "1": SwapKeyImages(key1, key1_s, isSelect); break;
+            case "2": SwapKeyImages(key2, key2_s, isSelect); break;
+            case "3": SwapKeyImages(key3, key3_s, isSelect); break;
+            case "6": SwapKeyImages(key6, key6_s, isSelect); break;
+            case "7": SwapKeyImages(key7, key7_s, isSelect); break;
+            case "8": SwapKeyImages(key8, key8_s, isSelect); break;
+            }
+        }
+
+        // Shows one image of a key's pair and hides the other.
+        private void SwapKeyImages(UIElement plain, UIElement selected, bool isSelect)
+        {
+            plain.Visibility = isSelect ? Visibility.Hidden : Visibility.Visible;
+            selected.Visibility = isSelect ? Visibility.Visible : Visibility.Hidden;
         }
 
 
@@ -164,7 +123,7 @@
                 text_url.IsEnabled = false;
                 // Saves at once only when a path is already entered; an empty box leaves the key
                 // unchanged.
-                if (text_exe.Text.Length > 0) KeySet(ML9Driver.Universal.LanguageString("button_run_program"), "061000", "", text_exe.Text, "", "", "");
+                if (text_exe.Text.Length > 0) SaveRunProgram(text_exe.Text);
             }
             else
             {
@@ -177,7 +136,7 @@
                 // Gives the box focus so that later typing passes the focus check in
                 // text_url_TextChanged and gets saved.
                 text_url.Focus();
-                if (text_url.Text.Length > 0) KeySet(ML9Driver.Universal.LanguageString("button_open_url"), "063000", "", text_url.Text, "", "", "");
+                if (text_url.Text.Length > 0) SaveOpenUrl();
             }
         }
 
@@ -186,6 +145,17 @@
             // Saves on every keystroke by the user, including one that empties the field. Text set
             // from code, while the box has no keyboard focus, is ignored here.
             if (!text_url.IsKeyboardFocused) return;
+            SaveOpenUrl();
+        }
+
+        private void SaveRunProgram(string path)
+        {
+            KeySet(ML9Driver.Universal.LanguageString("button_run_program"), "061000", "", path, "", "", "");
+        }
+
+        // Saves whatever the URL box holds, even when it is empty.
+        private void SaveOpenUrl()
+        {
             KeySet(ML9Driver.Universal.LanguageString("button_open_url"), "063000", "", text_url.Text, "", "", "");
         }
 
@@ -202,7 +172,7 @@
             {
                 text_exe.Text = ofd.FileName;
                 // Saves with the same code, "061000", that the run-program radio uses.
-                KeySet(ML9Driver.Universal.LanguageString("button_run_program"), "061000", "", ofd.FileName, "", "", "");//保存程序数据
+                SaveRunProgram(ofd.FileName);//保存程序数据
             }
         }
     }
